Looking up an option by name is meant to ignore case under the current culture, but the culture that counts today is whichever was current when the list was set up. If a list is set up under one culture and an answer is checked under another, a valid name can be reported as missing, or a name can match that should not. Lookup and containment checks by name should follow the culture in effect at the time of the call. Lists used under their original culture must behave and perform as they do now.

The comment at the top of the class promises that lookup by name ignores case under the current culture. The code keeps that promise only at one moment. RebuildIndex creates the dictionary with StringComparer.CurrentCultureIgnoreCase, and that property returns a comparer tied to the culture current when it is read. From then on the dictionary hashes and compares with that culture's rules, whatever the calling thread uses later. IndexOf and Contains both go straight to the dictionary, so both answer under the culture of construction.

On a server this is a realistic mismatch. An option list belongs to a multiple choice variable, is probably set up once with its template, and may then serve requests whose thread culture follows the user. Reset makes it easier to reach, because it hands the same dictionary to another list without looking at the culture. A runtime list that resets itself to its original options therefore inherits a comparer chosen earlier, possibly on a different thread.

A concrete case is an option named "Silver" at position 0, with the list built while the culture is tr-TR. A request running under en-US asks for "SILVER". Turkish casing does not pair I with i, so TryGetValue fails and IndexOf returns -1, although en-US rules treat the two as equal. With the new lines the comparer in the dictionary is not the current one, the list is compared under en-US, and the result is 0. Contains changes from false to true for the same input.

The opposite direction changes as well. If the list is built under en-US and "SILVER" is looked up under tr-TR, the present lines return 0 and the new ones return -1. That is stricter, but it is what the stated rule asks for, and a caller should know about it. The exact spelling "Silver" is found in both cultures before and after, and so is "GOLD" for an option named "Gold", since none of its letters has special Turkish casing.

The first remedy I consider is replacing the culture rule with an ordinal or invariant one. It would make every lookup independent of the thread, but it would also change which names match for people who never see the mismatch, including those who work in Turkish throughout. The class says it follows the current culture, so I want to make that true and leave the rule itself alone.

The second is rebuilding _listIndex whenever the culture differs. Reset shares that dictionary between lists, and those lists may be read from several threads at once. Replacing the field during a read would let two requests with different cultures keep overwriting each other's index, and one could look up in a dictionary the other has just installed. A lock would contain that, at the price of making every read pay for a rare situation, and two alternating cultures would still rebuild on each call.

Keeping one dictionary per culture is the third choice. Both fields are protected, so a derived type can change the list or the main dictionary directly, and whether RuntimeOptionList does so in places still has to be checked. Any additional dictionary would go stale after such a change. I prefer a route that reads only the list and stores nothing, so there is nothing further to keep in step.

So I keep the dictionary as the fast path and walk the list when it does not apply. The test for which applies needs no extra field: Dictionary exposes its Comparer, and culture-aware string comparers are equal when they share comparison rules and case handling. Because the comparer travels inside the dictionary, Reset carries the right information along without additional work. I call the static object.Equals, since the property is typed as an interface whose own Equals takes two strings.

The direction of the walk matters. RebuildIndex assigns positions in ascending order, so when two names are equal the later one replaces the earlier. The walk starts at the end and returns the first match, which gives the same position a dictionary built under the current culture would give. For "title" at 0 and "TITLE" at 1 under en-US, both routes return 1 for either spelling. If the list is built under tr-TR the dictionary holds them separately, yet an en-US lookup still returns 1.

Null names need care, because the dictionary throws for a null key while a comparer would simply report no match. I send null to the dictionary in every culture, so the ArgumentNullException stays exactly what it is today. Contains delegates to IndexOf and gets the same treatment, which also guarantees that the two methods can never disagree about a name.

The cost is confined to the mismatch. Under the original culture a lookup gains one comparer check and stays a dictionary probe. Under another culture it becomes linear in the number of options, even between en-US and en-GB where the outcome is usually identical, because the comparers are told apart by culture. Option lists are normally short enough for this to be acceptable. MultipleChoiceVariable checks a choice through IndexOf and Interview uses the position to fetch an option's resource, so both pick up the corrected answer without changing.

A test should build a list under tr-TR, switch the thread to en-US and expect "SILVER" to be found by both IndexOf and Contains, then do the reverse and expect -1 and false. It should also pin the last position for names that differ only by case, the exception for null under a foreign culture, and a derived list that takes its contents through Reset under a different culture. Each test has to restore the thread culture afterwards. The comments on the class and on the dictionary also need to say when the index is used, since they would otherwise suggest that every name lookup goes through it.

@@ -1,9 +1,14 @@
 /*
  * Wraps a list of Option objects with a name-to-position dictionary, so lookup by name ignores
- * case under the current culture. Lookups by Option instance go through the list and Option.Equals
- * instead, and lookup by prompt scans the list. The dictionary must match the list. The public
- * constructor builds it, while derived types use Reset to share both structures of another list,
- * or RebuildIndex after changing the list.
+ * case under the current culture. A dictionary is tied to the culture it was built under, and a
+ * list can outlive that culture or be shared with threads that use another one. Lookup by name
+ * therefore uses the dictionary only when its comparer matches the culture of the caller, and
+ * scans the list otherwise. Both ways give the same position for the same culture.
+ *
+ * Lookups by Option instance go through the list and Option.Equals instead, and lookup by prompt
+ * scans the list. The dictionary must match the list. The public constructor builds it, while
+ * derived types use Reset to share both structures of another list, or RebuildIndex after changing
+ * the list.
  */
 using System.Windows;
 using System;
@@ -26,10 +31,14 @@
 
 		protected void Reset(OptionList list) {
 			_list = list._list;
+			// The dictionary brings its comparer along, so a list that shares it can still tell
+			// which culture it was built under.
 			_listIndex = list._listIndex;
 			}
 
 		protected void RebuildIndex() {
+			// The comparer is fixed to the culture that is current now. When names are equal under
+			// that culture the last position wins, and ScanForName must keep to the same rule.
 			_listIndex = new Dictionary<string, int>(_list.Count, StringComparer.CurrentCultureIgnoreCase);
 			for (int i = 0; i < _list.Count; i++)
 				_listIndex[_list[i].Name] = i;
@@ -39,11 +48,15 @@
 		#region Public Methods
 
 		public int IndexOf(string name) {
-			int i;
-			// A null name throws, since Dictionary rejects null keys.
-			if (_listIndex.TryGetValue(name, out i))
-				return i;
-			return -1;
+			// A null name goes to the dictionary under any culture, so that it always throws,
+			// since Dictionary rejects null keys.
+			if (name == null || IsIndexForCurrentCulture()) {
+				int i;
+				if (_listIndex.TryGetValue(name, out i))
+					return i;
+				return -1;
+				}
+			return ScanForName(name);
 			}
 
 		public int IndexOf(Option item) {
@@ -83,7 +96,8 @@
 			}
 
 		public bool Contains(string name) {
-			return _listIndex.ContainsKey(name);
+			// Goes through IndexOf so that both follow the culture of the caller.
+			return IndexOf(name) >= 0;
 			}
 
 		public bool Contains(Option item) {
@@ -105,9 +119,34 @@
 			}
 
 		#endregion
+		#region Private Methods
+
+		// Culture-aware comparers are equal when they use the same comparison rules and the same
+		// case handling, so this is false once the current culture has moved away from the one
+		// the dictionary was built under.
+		private bool IsIndexForCurrentCulture() {
+			return object.Equals(_listIndex.Comparer, StringComparer.CurrentCultureIgnoreCase);
+			}
+
+		// Finds a name under the current culture without the dictionary. Nothing is stored, because
+		// the dictionary may be shared with other lists and read by other threads.
+		private int ScanForName(string name) {
+			StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+			// Backwards, so that the last of several equal names wins as it does in RebuildIndex.
+			for (int i = _list.Count - 1; i >= 0; i--) {
+				if (comparer.Equals(_list[i].Name, name))
+					return i;
+				}
+			return -1;
+			}
+
+		#endregion
 		#region Private Member Variables
 
 		protected List<Option> _list;
+
+		// Only valid for lookups under the culture of its comparer. Use IndexOf(string) to look up
+		// a name under the current culture.
 		protected Dictionary<string,int> _listIndex;
 
 		#endregion
